The temperature gauge only works while both temperatures stay inside TemperatureLimits. Once body or external temperature passes either limit, the bar coloring indexes outside its color array, so the gauge stops updating just when the player most needs it. An external temperature exactly at the hot limit also yields frame -1. Off-scale temperatures should pin the bars to the nearer end, while the numbers keep giving the true value. The player should also be told: the readouts should show themselves without focus, stay up briefly afterwards, and tint the offending number differently for too cold and too hot. In-range behavior must not change.

The gauge maps a temperature onto TemperatureLimits in two places, and neither copes with a value beyond them. CalcColor turns the value into a fraction of the range, scales it by the last color index, and uses the floor and ceiling of the result as array indices. Its own comment says the value must lie within min..max, but Update passes in whatever the stats report.

With the default limits of -60 and 100 and three colors, a reading of 101 gives 161/160, which scales to 2.0125. The floor is 2 and the ceiling is 3, and index 3 is past the end of a three-element array. On the cold side, -61 gives -1/160, which scales to -0.0125, so the floor is -1. Both cases throw an IndexOutOfRangeException.

The exception matters more because of where it happens. The color of the inner bar is the first thing Update sets, so an off-scale body temperature stops the outer bar, the animation frame and both readouts for that frame, and for every later frame until the value comes back. An off-scale external temperature lets the inner bar through and stops the rest. The numbers on screen are then simply stale.

GetFrame has a smaller fault at the boundary itself. At 100 degrees, with ten frames and MiddlePoint at 20, subResult is 80/80 = 1, the product is 10, and 10 - 1 - 10 is -1. The cold limit does not suffer from this, since subResult is 0 there and the index is 0. Just under the hot limit, at 99, the product is 9.875, which truncates to 9 and gives index 0. So 0 is clearly the frame that 100 belongs to as well.

For the colors I pin the fraction to 0..1 before scaling. A reading of 101 then gives 1, which scales to 2, both indices are 2, and the bar takes the last color. A reading of -61 gives 0 and the first color. Anything already within the range passes through the clamp untouched: 0 degrees still gives .375 and then .75, so the blend is what it is today.

For the frame I clamp the finished index instead of the temperature. Clamping the temperature alone would still leave -1 at exactly 100, so the index would need a bound anyway, and that one bound covers every case. At 130 degrees the product is 13.75, the index works out as -4, and the clamp makes it 0. At -80 the subResult is -.25 and the index is -2, which also becomes 0. The worked examples in the comment, 60 degrees giving 4 and -20 giving 5, remain true.

I considered clamping the temperatures once at the top of Update and using the clamped values everywhere. That is shorter, but the readouts would then say 100 while the player is standing in 130 degrees. The bar is a picture with a fixed scale and can only pin; the number can tell the truth, so it should get the raw value.

Pinning alone would also hide something. A bar at its end color looks the same at 100 and at 130, and without focus or a pop the text is faded to clear. So an off-scale reading has to bring the readouts up by itself, and the number responsible should stand out. I use two tints, one for too cold and one for too hot, because the outer animation frame is 0 at both ends and so does not distinguish them. The two numbers are judged separately: with body temperature at 37 and external temperature at 130, only the outer one is tinted and the inner one stays white.

A value hovering around a limit would make the readouts start fading and return over and over. To avoid that I keep them up for a short hold after the last off-scale frame, two seconds by default. During the hold the number goes back to white as soon as its reading is on the scale again, so the tint always describes the current value. I also test the off-scale condition directly, next to the timer, so a hold of zero still shows the readouts for as long as the reading is out of range.

Calling Pop for this is tempting, but it does not fit. Its comment says that each call schedules its own StopPop and that the earliest one ends the pop. Calling it every frame would queue a callback per frame, and those callbacks would also cut short a pop that another part of the game asked for. A separate timestamp compared with Time.time leaves Pop alone and extends itself naturally on every off-scale frame.

Before the game reaches ClientReady there are no player stats and both temperatures read 0. With the default limits that is in range, but a gauge configured for, say, 10 to 50 would raise a warning over a value nobody measured. The off-scale check therefore requires the stats to be there. The color and frame clamps need no such condition, and they keep such a configuration from throwing during that time.

The limits themselves count as on the scale, so 100 and -60 are not tinted. One consequence is that 100.3 is off scale while its text is rounded to 100, so a tinted 100 can appear. I accept that, since changing the number format would alter the text in ordinary cases too. SafeInternalLimits sits right beside these settings and might look like the natural trigger, but its default of 15 to 25 would flag a body temperature of 37, and the UI tests expect exactly that number in the inner readout. The scale is the right threshold for this.

Update now reads each temperature once into a local and passes the external one to GetFrame, so the bar, the frame, the tint and the text all describe the same reading. The two tints and the hold become public fields with defaults, in keeping with how the gauge is already configured, so existing scene objects should pick up the defaults without being touched. The comments that state the old precondition on the value and list when the readouts are visible have to be brought up to date as well.

Tests should pin the color at 101 and -61 to the last and first entries, and the frame at 100, 130 and -80 to 0, with 60 and -20 still giving 4 and 5. They should also check that an external temperature of 130 shows "130" in its tint without focus, that the readouts outlast the return to range by the hold and then fade, and that nothing is shown unprompted before the stats exist. A body temperature of 37 during a pop should still read "37" in white.

@@ -3,8 +3,10 @@
  * outer bar from external temperature, picks an animation frame for the outer bar, and shows or
  * fades the numeric readouts. Player stats are fetched only when the game reaches the ClientReady
  * state; until then both temperatures read 0. The readouts are fully visible while IsInFocus is
- * set or during a timed Pop; otherwise the text fades to clear and the master color drops to half
- * alpha.
+ * set, during a timed Pop, or while a temperature is off the scale and for OffScaleHold seconds
+ * after that; otherwise the text fades to clear and the master color drops to half alpha. An
+ * off-scale temperature pins its bar to the nearer end, while its readout keeps the real number
+ * and is tinted with TooColdColor or TooHotColor.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// x is the coldest and y the hottest temperature the gauge maps; CalcColor and GetFrame both
-    /// scale against these limits.
+    /// scale against these limits and pin anything beyond them to the nearer end. The limits
+    /// themselves still count as on the scale.
     /// </summary>
     public Vector2 TemperatureLimits = new Vector2(-60, 100);
     public Vector2 SafeInternalLimits = new Vector2(15, 25);
@@ -25,6 +28,22 @@
     public Color[] OuterColors;
 
     public float MiddlePoint = 20;
+
+    /// <summary>
+    /// Readout color for a temperature below TemperatureLimits.x.
+    /// </summary>
+    public Color TooColdColor = new Color(.45f, .75f, 1);
+
+    /// <summary>
+    /// Readout color for a temperature above TemperatureLimits.y.
+    /// </summary>
+    public Color TooHotColor = new Color(1, .45f, .35f);
+
+    /// <summary>
+    /// Seconds the readouts stay visible after the last off-scale temperature, so that a value
+    /// hovering around a limit does not make them flicker.
+    /// </summary>
+    public float OffScaleHold = 2;
 
     private SimpleSpriteAnimation _outsideBarAnimation;
     private EntityStats _playerStats;
@@ -83,23 +102,36 @@
 
     public bool IsInFocus;
     private bool _isPopping;
+    // Time.time until which the readouts stay up after an off-scale temperature.
+    private float _offScaleShownUntil;
 
     private Assets.Scripts.UI.MasterColor _masterColor;
     void Update()
     {
-        InnerBar.color = CalcColor(_insideTemp, TemperatureLimits.x, TemperatureLimits.y, InnerColors);
-        OuterBar.color = CalcColor(_outsideTemp, TemperatureLimits.x, TemperatureLimits.y, OuterColors);
-
-        _outsideBarAnimation.Value = GetFrame();
-
-        if (IsInFocus || _isPopping)
-        {
-            _innerTextColorLerp.TargetColor = Color.white;
-            _outerTextColorLerp.TargetColor = Color.white;
+        var insideTemp = _insideTemp;
+        var outsideTemp = _outsideTemp;
+
+        InnerBar.color = CalcColor(insideTemp, TemperatureLimits.x, TemperatureLimits.y, InnerColors);
+        OuterBar.color = CalcColor(outsideTemp, TemperatureLimits.x, TemperatureLimits.y, OuterColors);
+
+        _outsideBarAnimation.Value = GetFrame(outsideTemp);
+
+        var isOffScale = IsOffScale(insideTemp) || IsOffScale(outsideTemp);
+        if (isOffScale)
+            _offScaleShownUntil = Time.time + OffScaleHold;
+
+        // isOffScale is tested on its own so that an OffScaleHold of 0 still shows the readouts.
+        var showOffScale = isOffScale || Time.time < _offScaleShownUntil;
+
+        if (IsInFocus || _isPopping || showOffScale)
+        {
+            _innerTextColorLerp.TargetColor = GetReadoutColor(insideTemp);
+            _outerTextColorLerp.TargetColor = GetReadoutColor(outsideTemp);
             _masterColor.SetColor(Color.white);
 
-            OuterTextDisplay.text = _outsideTemp.ToString("0");
-            InnerTextDisplay.text = _insideTemp.ToString("0");
+            // The bars are pinned to the scale, but the text always shows the real temperature.
+            OuterTextDisplay.text = outsideTemp.ToString("0");
+            InnerTextDisplay.text = insideTemp.ToString("0");
         }
         else if (!_isPopping)
         {
@@ -113,9 +145,9 @@
     {
         // Example: a value of 0 in -60..100 gives 60/160 = .375, and with three colors that
         // becomes .75, so first is 0, second is 1, and the result lies 75% of the way from
-        // colors[0] to colors[1]. The value must lie within min..max to keep both indices inside
-        // the array.
-        var result = (value - min) / (max - min);
+        // colors[0] to colors[1]. A value outside min..max is pinned to the nearer end, which
+        // keeps both indices inside the array: 101 gives 1, then 2, and so the last color.
+        var result = Mathf.Clamp01((value - min) / (max - min));
         result *= colors.Length - 1;
 
         int first = Mathf.FloorToInt(result);
@@ -125,25 +157,41 @@
         return Color.Lerp(colors[first], colors[second], lerp);
     }
 
-    private int GetFrame()
+    private int GetFrame(float temp)
     {
         var framesLength = _outsideBarAnimation.Frames.Length;
         var result = 0;
         // The frame index peaks at MiddlePoint and falls toward both limits. With 10 frames,
         // MiddlePoint 20 and limits -60..100: 60 degrees gives 40/80 = .5, so 5 and index 10-1-5 =
-        // 4; -20 gives 1 - 40/80 = .5, so index 5.
-        if (_outsideTemp >= MiddlePoint)
-        {
-            var subResult = (_outsideTemp - MiddlePoint) / (TemperatureLimits.y - MiddlePoint);
+        // 4; -20 gives 1 - 40/80 = .5, so index 5. The hot limit itself gives 10-1-10 = -1 and
+        // off-scale temperatures go further below 0, so the index is clamped at the end.
+        if (temp >= MiddlePoint)
+        {
+            var subResult = (temp - MiddlePoint) / (TemperatureLimits.y - MiddlePoint);
             result = (int)(framesLength * subResult);
             result = framesLength - 1 - result;
         }
         else
         {
-            var subResult = 1 - Math.Abs((_outsideTemp - MiddlePoint) / (TemperatureLimits.x - MiddlePoint));
+            var subResult = 1 - Math.Abs((temp - MiddlePoint) / (TemperatureLimits.x - MiddlePoint));
             result = (int)(framesLength * subResult);
         }
-        return result;
+        return Mathf.Clamp(result, 0, framesLength - 1);
+    }
+
+    private bool IsOffScale(float temp)
+    {
+        // Without player stats both temperatures read 0, which is no real reading and must not
+        // raise a warning, even when the limits exclude 0.
+        return _playerStats && (temp < TemperatureLimits.x || temp > TemperatureLimits.y);
+    }
+
+    private Color GetReadoutColor(float temp)
+    {
+        if (!IsOffScale(temp))
+            return Color.white;
+
+        return temp < TemperatureLimits.x ? TooColdColor : TooHotColor;
     }
 
     public void Pop(float seconds)
